Default contact names derived from a project path or name do not always pass the app's own display name rule. Characters the rule refuses, such as emoji, typographic dashes, tabs or accents stored separately from their letter, come through untouched, and adding a number to a long name can leave a double space. A path ending in .tar.gz yields "App_tar", and a folder path with a trailing separator yields an empty name.

Every derived name should be valid, drop the whole archive extension, and fall back to "Contact" when nothing usable remains. Names that are already fine should stay as they are.

The app has two ideas of what a display name may contain, and they do not meet. `ContactDisplayNameRegex` accepts a closed set of characters, each optionally followed by one space. The derivation in `FilterDisallowSymbols` works the other way round: it replaces a fixed list of punctuation through `TaskContactDisplayNameReplaceRegex` and lets everything else through. Anything on neither list survives sanitising and then fails validation.

This matters because the edit views check names against that same regex, and the custom contact path throws when it does not match. So the program can probably create a contact whose own name it then refuses when the user opens the editor to change something unrelated. The derived name should be one the user could have typed.

A concrete case is a project named "Plan – north" with an en dash. The dash is not in the accepted class, and today it stays in the result, so the name fails the rule. If every character outside the accepted class becomes the replacement symbol, the result is "Plan _ north", which passes. An emoji takes two UTF-16 units, so I match a surrogate pair as one unit and it costs one underscore rather than two.

The obvious cheap alternative is to extend the punctuation list. I do not want that: the list can never be complete, and `TaskContactDisplayNameReplaceRegex` is also used by the edit views as a check in its own right, so widening it changes what users may type. I keep it as the first replacement and add a second, private one that is the exact complement of the accepted class.

Two hand-written copies of that class would drift sooner or later. The pattern fragment can live in one constant, since attribute arguments accept constant concatenation, and both the validating regex and its complement are built from it. The validating pattern comes out as the same string as before, so the views see no difference in validation.

Whitespace needs its own step. Today only ordinary spaces are trimmed and collapsed, so "a", a tab and "b" keep the tab and fail the rule. Turning the tab into an underscore would be valid but ugly. Converting every whitespace character to a plain space first gives "a b", and the existing collapse of repeated spaces then does the rest. The trim has to come after that conversion, so that a leading tab disappears as well.

Combining marks are the subtle part. A file name can store "й" as "и" followed by a separate breve, and the rule accepts letters but not marks. Replacing the mark blindly would turn such a name into "и_", which is worse to read than what we show now. Composing the letter with its marks first gives the single-character "й", and nothing needs replacing.

I compose only where a letter is actually followed by marks, instead of normalising the whole string. `Normalize` throws on malformed text such as a lone surrogate, and whole-string normalisation can split a few letters that are accepted today. A match made of letters and marks contains no surrogates, and names without marks are left alone. Marks with no composed form still become underscores. For scripts that depend on them the default name reads poorly, but the rule refuses those names anyway, and loosening the rule is a separate decision.

The extension handling has a plain ordering fault. `GetNameFromPath` calls `Path.GetFileNameWithoutExtension` before `FilterExtension`, so "/home/x/App.tar.gz" is already "App.tar" when the ".tar.gz" check runs. The check cannot match, and the dot becomes an underscore: "App_tar". Testing for ".tar.gz" on the full file name first gives "App". For any other file I still strip the last extension and then run `FilterExtension`, so "Demo.zip" stays "Demo" and a doubled ".zip.zip" also still ends up as "Demo".

A folder path with a trailing separator is a related gap, because the file name part of "/home/x/Demo/" is empty. Trimming the ending separator first gives "Demo". Some inputs still leave nothing, such as a root path or a name made only of spaces. The rule needs at least one character, so those get "Contact". I apply this in `GetDefaultDisplayName`, after filtering, so the unique variant can number it like any other name: a second one becomes "Contact (2)".

Numbering has its own defect. `MakeNewUniqueDisplayName` cuts the end of the base name to make room for the suffix, without looking at where the cut lands. Take "Quarterly invoice export to main", which is exactly 32 characters with a space in position 28. With " (2)" attached it is 36 long, so the base is cut to 28 and ends in that space. The result is "Quarterly invoice export to  (2)", with two spaces, which the rule refuses. Trimming the base after the cut gives "Quarterly invoice export to (2)", 31 characters long and valid.

The same cut-then-trim belongs in `FilterDisallowSymbols`, so one small helper serves both. At present a trailing space left by the 32-character cut vanishes only because the filter runs again in `GetDefaultDisplayName` and trims on the second pass. With the trim next to the cut, one pass is enough and the name helpers can return raw text. The `Path.GetFileNameWithoutExtension` call around the filtered project name can go too, since the filter has already replaced every dot and slash by then.

While rewriting the suffix loop I also drop `namesContainOldName`. It is a filtered copy of `allNames`, so checking both lists can never say more than checking `allNames` alone. Numbering still starts at (2), and the comparison stays exact and case-sensitive. Different odd characters now collapse to the same underscore, so more names may collide than before, but the numbering already covers that.

Tests should pin the rule itself: for a spread of inputs, including emoji, a lone surrogate, tabs, decomposed accents, blank strings and names longer than 32, the result matches `ContactDisplayNameRegex` and does not match `TaskContactDisplayNameReplaceRegex`. Beside that I want exact expectations for "App.tar.gz" as a path and as a name, the trailing separator, the "Contact" fallback and the 32-character name above. "Demo.zip" and "a.b  c" should be there as well, to show that ordinary names still give "Demo" and, when passed as a project name, "a_b c".

@@ -1,10 +1,12 @@
 /*
  * Derives contact display names from project paths or project names. It strips archive extensions,
- * replaces forbidden punctuation with underscores, collapses repeated spaces and caps the length
- * at 32, then appends a numbered suffix when the name is already taken. It also issues contact
- * Guids that avoid those in use and the reserved runner Guid, and opens a folder in the platform
- * file manager. The public regexes validate icon letters and display names, while the private
- * replace regex drives the sanitising. GetDefaultUniqueDisplayName is the usual entry point and
+ * composes accented letters, replaces every character that display names do not accept with an
+ * underscore, collapses repeated spaces and caps the length at 32, then appends a numbered suffix
+ * when the name is already taken. Derived names always match ContactDisplayNameRegex. It also
+ * issues contact Guids that avoid those in use and the reserved runner Guid, and opens a folder in
+ * the platform file manager. The public regexes validate icon letters and display names; the
+ * replace regex and the private regexes drive the sanitising.
+ * GetDefaultUniqueDisplayName is the usual entry point and
  * chains GetDefaultDisplayName with MakeNewUniqueDisplayName.
  */
 using Runner.Core.Util;
@@ -46,10 +48,28 @@
         private const string TarGzExtension = ".tar.gz";
         private const string ZipExtension = ".zip";
 
+        /// <summary>
+        /// Used when nothing is left of the supplied name.
+        /// </summary>
+        private const string FallbackDisplayName = "Contact";
+
+        /// <summary>
+        /// Content of the character class accepted in display names. ContactDisplayNameRegex and
+        /// DisallowedCharactersRegex are both built from it, so they always agree.
+        /// </summary>
+        private const string DisplayNameCharacters = "\\p{L}\\p{N}_\\-+~`,№<>\\(\\)\\{\\}\\[\\]\\-\\|";
+
+        private static readonly Regex WhitespaceRegex = WhitespaceRegexGenerate();
+
+        private static readonly Regex LetterWithMarksRegex = LetterWithMarksRegexGenerate();
+
+        private static readonly Regex DisallowedCharactersRegex = DisallowedCharactersRegexGenerate();
+
         private static readonly int MaxTaskContactDisplayNameLength = 32;
 
         /// <summary>
-        /// Gets new unique name based on supplied name and existing names.
+        /// Gets new unique name based on supplied name and existing names. The result always
+        /// matches ContactDisplayNameRegex, with or without a numbered suffix.
         /// </summary>
         /// <param name="supposedName">Supplied name.</param>
         /// <param name="existingNames">Existing names.</param>
@@ -82,6 +102,12 @@
             return newGuid;
         }
 
+        /// <summary>
+        /// Derives a display name that matches ContactDisplayNameRegex.
+        /// </summary>
+        /// <param name="projectPath">Project path or project name.</param>
+        /// <param name="isPath">Supplied value is a path or not.</param>
+        /// <returns>Valid display name, not checked for uniqueness.</returns>
         public static string GetDefaultDisplayName(string projectPath, bool isPath = true)
         {
             string defaultName;
@@ -96,81 +122,103 @@
 
             defaultName = FilterDisallowSymbols(defaultName);
 
+            if (defaultName.Length == 0)
+            {
+                // Happens for a root path or a blank name; an empty display name is not valid.
+                defaultName = FallbackDisplayName;
+            }
+
             return defaultName;
         }
 
         private static string GetNameFromProjectName(string projectPath)
         {
-            // Example: "Demo.zip" loses its extension, passes the filter unchanged and stays
-            // "Demo".
-            return Path.GetFileNameWithoutExtension(FilterDisallowSymbols(FilterExtension(projectPath)));
+            // Example: "Demo.zip" becomes "Demo". Only archive extensions are removed, since any
+            // other dot may belong to the name.
+            return FilterExtension(projectPath);
         }
 
         private static string GetNameFromPath(string projectPath)
         {
-            // Example: "/home/x/Demo.zip" becomes "Demo" here, and the later steps leave it
-            // unchanged.
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(projectPath);
-            return FilterDisallowSymbols(FilterExtension(fileNameWithoutExtension));
+            // Without the trim, a folder path such as "/home/x/Demo/" has an empty file name.
+            string fileName = Path.GetFileName(Path.TrimEndingDirectorySeparator(projectPath));
+
+            // The double extension is tested first: GetFileNameWithoutExtension would turn
+            // "App.tar.gz" into "App.tar", which no later check recognises.
+            string name = RemoveExtension(fileName, TarGzExtension);
+            if (name.Length == fileName.Length)
+            {
+                name = Path.GetFileNameWithoutExtension(fileName);
+            }
+
+            return FilterExtension(name);
         }
 
         private static string FilterExtension(string projectPath)
         {
-            string projectPathWithoutExtension = projectPath;
-            if (projectPath.EndsWith(TarGzExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                // Both checks test the original string and ignore case, so "App.TAR.GZ" becomes
-                // "App".
-                projectPathWithoutExtension = projectPath[..^TarGzExtension.Length];
-            }
-
-            if (projectPath.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                projectPathWithoutExtension = projectPath[..^ZipExtension.Length];
-            }
-
-            return projectPathWithoutExtension;
+            // At most one archive extension is removed.
+            string nameWithoutTarGz = RemoveExtension(projectPath, TarGzExtension);
+            if (nameWithoutTarGz.Length != projectPath.Length)
+            {
+                return nameWithoutTarGz;
+            }
+
+            return RemoveExtension(projectPath, ZipExtension);
+        }
+
+        private static string RemoveExtension(string name, string extension)
+        {
+            // Case is ignored, so "App.TAR.GZ" becomes "App".
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? name[..^extension.Length]
+                : name;
         }
 
         private static string FilterDisallowSymbols(string lastPart)
         {
-            // Only spaces are trimmed, and this happens before replacement, so "a.b  c" becomes
-            // "a_b  c" and then "a_b c".
-            lastPart = lastPart.Trim(' ');
+            // Tabs, line breaks and non-breaking spaces count as ordinary spaces.
+            lastPart = WhitespaceRegex.Replace(lastPart, " ").Trim(' ');
+
+            // File names may store a letter and its accent separately, while display names accept
+            // only the composed letter.
+            lastPart = LetterWithMarksRegex.Replace(lastPart, match => match.Value.Normalize());
+
+            // Example: "a.b  c" becomes "a_b  c" and then "a_b c".
             lastPart = TaskContactDisplayNameReplaceRegex.Replace(lastPart, ReplacementSymbol);
+            lastPart = DisallowedCharactersRegex.Replace(lastPart, ReplacementSymbol);
             lastPart = DuplicateSpacesRegex.Replace(lastPart, " ");
-            if (lastPart.Length > MaxContactDisplayNameLength)
-            {
-                // Keeps only the first MaxContactDisplayNameLength characters, so a 40-character
-                // name is cut to 32.
-                lastPart = lastPart.Remove(MaxContactDisplayNameLength);
-            }
-
-            return lastPart;
-
+
+            return ShortenDisplayName(lastPart, MaxContactDisplayNameLength);
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength leading characters and drops a space left at the cut.
+        /// </summary>
+        private static string ShortenDisplayName(string name, int maxLength)
+        {
+            if (name.Length > maxLength)
+            {
+                name = name.Remove(maxLength);
+            }
+
+            return name.TrimEnd(' ');
         }
 
         private static string MakeNewUniqueDisplayName(string oldName, List<string> allNames)
         {
-            List<string> namesContainOldName = allNames.Where(x => x.Contains(oldName)).ToList();
             int postfixNumber = 1;
             string newName;
             do
             {
                 // Suffixes start at (2): with "Foo" and "Foo (2)" taken, "Foo (3)" is returned.
                 postfixNumber += 1;
-                newName = oldName + $" ({postfixNumber})";
-                if (newName.Length > MaxContactDisplayNameLength)
-                {
-                    // Long names are shortened at the end of the base name: a 32-character name
-                    // plus " (2)" is 36 long, so offset 4 cuts the base to 28 and the result is
-                    // 32.
-                    int offset = newName.Length - MaxTaskContactDisplayNameLength;
-                    newName = newName.Remove(oldName.Length - offset, offset);
-
-                }
-            }
-            while (namesContainOldName.Contains(newName) || allNames.Contains(newName));
+                string postfix = $" ({postfixNumber})";
+
+                // Long names are shortened at the end of the base name: " (2)" leaves room for 28
+                // characters, and a space at the cut goes too, so no double space appears.
+                newName = ShortenDisplayName(oldName, MaxTaskContactDisplayNameLength - postfix.Length) + postfix;
+            }
+            while (allNames.Contains(newName));
 
             return newName;
         }
@@ -219,7 +267,17 @@
 
         [GeneratedRegex("^[\\p{L}\\p{N}_\\-+~`,\\[\\]\\(\\)№]{1,2}$", RegexOptions.Compiled)]
         private static partial Regex ContactCharactersRegexGenerate();
-        [GeneratedRegex("^([\\p{L}\\p{N}_\\-+~`,№<>\\(\\)\\{\\}\\[\\]\\-\\|]( ){0,1}){1,32}(?<=\\S)$", RegexOptions.Compiled)]
+        [GeneratedRegex("\\s", RegexOptions.Compiled)]
+        private static partial Regex WhitespaceRegexGenerate();
+        [GeneratedRegex("\\p{L}\\p{M}+", RegexOptions.Compiled)]
+        private static partial Regex LetterWithMarksRegexGenerate();
+        /// <summary>
+        /// Matches everything but spaces and DisplayNameCharacters. A surrogate pair, such as an
+        /// emoji, is one match.
+        /// </summary>
+        [GeneratedRegex("[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^" + DisplayNameCharacters + " ]", RegexOptions.Compiled)]
+        private static partial Regex DisallowedCharactersRegexGenerate();
+        [GeneratedRegex("^([" + DisplayNameCharacters + "]( ){0,1}){1,32}(?<=\\S)$", RegexOptions.Compiled)]
         private static partial Regex ContactDisplayNameRegexGenerate();
         [GeneratedRegex("( ){2,}", RegexOptions.Compiled)]
         private static partial Regex DuplicateSpacesRegexGenerate();
